Composite Shape: a symmetric CI girder is not mapped when its values sit in a nested section. SHAPE is found at any depth inside the Girder input, but Symmetry, the CI dimensions and the joint flags are only read from the girder's top level. A girder that keeps all of them together in a sub-section is recognised as CI and then silently contributes no PSC sizes or joint flags. Values stored beside SHAPE should be picked up too. Where the top level already supplies a value, that value must keep winning, and generated keys and paths must stay as they are.

The CI mapping begins by asking TryFindParamDeep for SHAPE inside girderData. That search is deep, and the comment above it says so outright: a SHAPE held inside a nested sub-section of the girder is still found. Everything after that point, however, goes back to girderData itself. Symmetry comes from girderData.TryGetValue, each of the three copy loops calls girderData.GetParameter, and the joint flags go through GetFlag with girderData as the source.

So the code is willing to find the shape in a nested section but not the values that describe it. If a girder carries SHAPE, Symmetry and its dimensions together one level down, the shape test passes, Symmetry is missing at the top level, symvalue falls back to false, and the whole block is skipped. Nothing signals this; the composite simply lacks the generated entries.

Take a girder whose top level holds only one Data parameter, and inside it SHAPE is "CI", Symmetry is true, J1 is true and JL1 to JL4 are false. Today TryFindParamDeep succeeds, shapeParam.Value is "CI", the Symmetry read on girderData fails, and symvalue is false. No size copies and no joint flags are added. With the lookup extended to the section that holds SHAPE, symvalue becomes true, the dimensions found there are copied, and the flags array starts with true followed by eight false values, so index 0 is set and the other eight are clear.

There is a partial variant too. Suppose Symmetry is true at the top level while SHAPE, J1 and the dimensions are nested. Today the block does run, but every GetParameter call misses and GetFlag returns false for J1, so nine flags come out false and no sizes are produced. That is arguably worse than skipping, because the joint flags look deliberate. After the change J1 is read as true and the nested dimensions are copied as well.

The information needed is already at hand. TryFindParamDeep has a second out parameter giving the MData in which the match was found, and the call for SHAPE discards it. Keeping it as shapeOwner tells me exactly which section the girder's CI description lives in. When SHAPE is at the top level, shapeOwner is girderData itself, and looking in both places amounts to looking in the same place twice, so an ordinary girder gets the same result as before.

The obvious alternative is to call TryFindParamDeep for every key. I decide against it because each key would then be searched independently through the whole girder. If one sub-section holds the CI shape and another holds a value of the same name for a different purpose, a missing dimension in the first could be filled from the second. Restricting the fallback to the section that holds SHAPE keeps the values belonging together, which matters more here than finding something at any price.

The order of the two lookups is a compatibility question. A girder that has a nested SHAPE but top-level dimensions works today, and its top-level values are the ones copied. If I looked in shapeOwner first, a nested value of the same name would suddenly replace them. So the top level is asked first and shapeOwner only when it has no answer. The same goes for Symmetry: an explicit false at the top level still switches the mapping off, even if the nested section says true.

For the booleans the rule needs a little care, because "false" and "not there" must not be confused. GetFlag currently folds both into one result. The new version returns the top-level value whenever TryGetValue succeeds there, false included, and moves on to the section only when that read fails. If neither read succeeds, the answer is false, as today. Symmetry can go through the same helper, since its present fallback to false is the same rule written out separately. One consequence is that a top-level entry which cannot be read as a bool no longer ends the search; the section then gets its say.

For the dimensions, all three loops do the same thing: look the parameter up, substitute a type default for a null value, construct a copy with a new key and path, and add it to data. Changing the lookup in three places would invite the loops to drift apart, so I put lookup and copy into one local function, AddCiCopy, and let the loops supply only the source key, the new key and the path. It sits beside GetFlag and uses the existing GetDefaultValue, so a source without a value still becomes 0.0 for a Number and so on.

AddCiCopy reports whether it found the source, because two of the loops depend on that. The vSIZE_PSC_C loop advances i2 only on a hit, and its numbering is contiguous over the values found. The B loop adds the vSIZE_PSC_D copy only when the B value exists, and i++ is evaluated only there. Both behaviours carry over: the first name found still gets the suffix __AUTO_C_0 and the path ending in vSIZE_PSC_C\0, and the D copy still keeps the B entry's index in its path while its key suffix follows the running count. The order in which entries reach data is unchanged too, with each B copy directly followed by its D copy.

A mixed girder can see its C numbering move. If the top level holds some of the C values and the section holds others that were previously missed, those now count as found and take their place in the sequence. A value that used to land at index 1 because its predecessor was missing may land at index 2. That follows directly from recognising the missing value, and it is the position the existing numbering rule gives a complete girder.

What I do not widen is the case where SHAPE is at the top level and the dimensions are nested. There shapeOwner is girderData and nothing says which sub-section describes the shape, so those values stay unread. Guessing a section would bring back the mixing problem that argued against a deep search per key. The comments that describe the dimensions as looked up at the top level only, and Symmetry as read only there, do become false, so they have to be reworded along with the code.

One interaction still has to be checked. The girder is probably also handled by section type later on, and that handling may copy nested values under the same __AUTO suffix. A nested CI girder that also qualifies there could then have entries produced twice, much as a girder with everything at the top level probably can already. I do not expect this to be a new kind of situation, but it is worth trying with such an input.

Tests should pin down four inputs. A girder with everything at the top level must give the same keys, paths and values as before. The fully nested girder must give the same set as its flat equivalent. A girder with a value at both levels must use the top-level one, including a top-level Symmetry or J1 of false against a nested true. Finally, a value of the right name in a sibling section that does not hold SHAPE must not be copied.

@@ -47,11 +47,32 @@
                         return null;
                 }
             }
-            // Reads a top-level boolean from src; a null src, a missing key or a value TryGetValue
-            // cannot read as bool all count as false.
-            bool GetFlag(MData src, string key)
-            {
-                return src != null && src.TryGetValue<bool>(key, out bool v) && v;
+            // Copies one CI value of the girder into data under a new key and path. The value is
+            // looked up in top first and then in section, the MData that holds SHAPE. Returns false
+            // and adds nothing when neither has it, so callers can number only the copies made.
+            bool AddCiCopy(MData top, MData section, string srcKey, string newKey, string jKey)
+            {
+                MParameter src = top.GetParameter(srcKey) ?? section.GetParameter(srcKey);
+                if (src == null) return false;
+
+                // The copy constructor carries over the source's other settings; only key, path and
+                // value are overridden. A source without a value falls back to the type default, so
+                // a null Number is copied as 0.0 rather than null.
+                var newParam = new MParameter(src)
+                {
+                    Key = newKey,
+                    JKey = jKey,
+                    Value = src.Value ?? GetDefaultValue(src.InputType)
+                };
+                data.AddParameter(newParam);
+                return true;
+            }
+            // Reads a boolean from top, or from section when top has no readable one, so a false in
+            // top is final. A key that TryGetValue cannot read as bool in either counts as false.
+            bool GetFlag(MData top, MData section, string key)
+            {
+                if (top.TryGetValue<bool>(key, out bool v)) return v;
+                return section.TryGetValue<bool>(key, out bool nested) && nested;
             }             
             
             // 1) Girder: SHAPE가 CI이고 대칭일 때 SECT_I 매핑을 AUTO 복제로 변환
@@ -62,16 +83,17 @@
 
             // SHAPE is searched at any depth, current level first, so a SHAPE held inside a nested
             // sub-section of the girder is still found.
-            if (TryFindParamDeep(girderData, "SHAPE", out var shapeParam, out var _))
-            {
-                // Symmetry is read only at the girder's top level, unlike SHAPE; when it is absent
-                // it counts as false and the whole CI mapping below is skipped.
-                bool symvalue = girderData.TryGetValue("Symmetry",out bool sym) ? sym : false;
+            if (TryFindParamDeep(girderData, "SHAPE", out var shapeParam, out var shapeOwner))
+            {
+                // Symmetry, the dimensions and the joint flags are read at the girder's top level
+                // first and then in shapeOwner, the MData in which SHAPE was found. When neither
+                // holds Symmetry it counts as false and the whole CI mapping below is skipped.
+                bool symvalue = GetFlag(girderData, shapeOwner, "Symmetry");
                 if ((shapeParam.Value as string) == "CI") {
                     if 
                     (symvalue) 
                     {
-                        // Each key names a girder parameter looked up at the top level only; its
+                        // Each key names a girder parameter looked up by AddCiCopy; its
                         // value is the JKey path of the copy, whose trailing number is the
                         // position in the vSIZE_PSC_A list.
                         var psc_Dic = new Dictionary<string, string>()
@@ -106,29 +128,7 @@
 
                         foreach (var kv in psc_Dic)
                         {
-                            string bcParamKey = kv.Key;
-                            string jKey = kv.Value;
-
-                            MParameter src = null;
-                    
-                            src = girderData.GetParameter(bcParamKey);
-                
-                            if (src != null)
-                            {
-                                // A source without a value falls back to the type default, so a
-                                // null Number is copied as 0.0 rather than null.
-                                object defaultValue = src.Value ?? GetDefaultValue(src.InputType);
-
-                                // The copy constructor carries over the source's other settings;
-                                // only key, path and value are overridden.
-                                var newParam = new MParameter(src)
-                                {
-                                    Key = bcParamKey + "__AUTO",
-                                    JKey = jKey,
-                                    Value = defaultValue
-                                };
-                                data.AddParameter(newParam);
-                            }
+                            AddCiCopy(girderData, shapeOwner, kv.Key, kv.Key + "__AUTO", kv.Value);
                         }
                         // symvalue is already true inside this block, so the C list is built
                         // whenever the A list is.
@@ -147,19 +147,10 @@
                             int i2 = 0;
                             foreach (var name in ManualC)
                             {
-                                MParameter src2 = null;
-                                src2 = girderData.GetParameter(name);
-                                if (src2 != null)
+                                if (AddCiCopy(girderData, shapeOwner, name,
+                                        $"{name}__AUTO_C_{i2}",
+                                        $@"SECT_BEFORE\SECT_I\vSIZE_PSC_C\{i2}"))
                                 {
-                                    object defaultValue = src2.Value ?? GetDefaultValue(src2.InputType);
-
-                                    var newParam = new MParameter(src2)
-                                    {
-                                        Key = $"{name}__AUTO_C_{i2}",           
-                                        JKey = $@"SECT_BEFORE\SECT_I\vSIZE_PSC_C\{i2}", 
-                                        Value = defaultValue
-                                    };
-                                    data.AddParameter(newParam);
                                     i2++;
                                 }
                             }
@@ -169,42 +160,26 @@
                             string bcParamKey2 = kv2.Key;
                             string jKey2 = kv2.Value;
 
-                            MParameter src2 = null;
-                    
-                            src2 = girderData.GetParameter(bcParamKey2);
-                
-                            if (src2 != null)
+                            if (AddCiCopy(girderData, shapeOwner, bcParamKey2, bcParamKey2 + "__AUTO", jKey2))
                             {
-                                object defaultValue = src2.Value ?? GetDefaultValue(src2.InputType);
-
-                                var newParam = new MParameter(src2)
-                                {
-                                    Key = bcParamKey2 + "__AUTO",
-                                    JKey = jKey2,
-                                    Value = defaultValue
-                                };
-                                data.AddParameter(newParam);
-                                
                                 // The D path keeps the B entry's fixed index, while the key suffix
                                 // comes from the running count i. The two differ once an earlier B
                                 // key is missing: without BL1_CI, BL2_CI gets the key
                                 // BL2_CI__AUTO_D_0 but the path vSIZE_PSC_D\1.
                                 string jkey2 = jKey2.Replace("vSIZE_PSC_B", "vSIZE_PSC_D");
-                                var newParam2 = new MParameter(src2)
-                                {
-                                    Key = $"{bcParamKey2}__AUTO_D_{i++}",
-                                    JKey = jkey2, 
-                                    Value = defaultValue
-                                };
-                                data.AddParameter(newParam2);
+                                AddCiCopy(girderData, shapeOwner, bcParamKey2,
+                                    $"{bcParamKey2}__AUTO_D_{i++}", jkey2);
                             }
                         }
                                 // Nine flags, J1 and then JL1 to JL4 twice, so JOINT_5 through
                                 // JOINT_8 carry the same values as JOINT_1 through JOINT_4.
                                 bool[] flags = new[]
                                 {
-                                    GetFlag(girderData, "J1"), GetFlag(girderData, "JL1"), GetFlag(girderData, "JL2"),GetFlag(girderData,"JL3"), GetFlag(girderData,"JL4"),
-                                    GetFlag(girderData, "JL1"), GetFlag(girderData, "JL2"), GetFlag(girderData,"JL3"), GetFlag(girderData,"JL4")
+                                    GetFlag(girderData, shapeOwner, "J1"),
+                                    GetFlag(girderData, shapeOwner, "JL1"), GetFlag(girderData, shapeOwner, "JL2"),
+                                    GetFlag(girderData, shapeOwner, "JL3"), GetFlag(girderData, shapeOwner, "JL4"),
+                                    GetFlag(girderData, shapeOwner, "JL1"), GetFlag(girderData, shapeOwner, "JL2"),
+                                    GetFlag(girderData, shapeOwner, "JL3"), GetFlag(girderData, shapeOwner, "JL4")
                                 };
 
                                 // Each index k from 0 to 8 becomes JOINT_k__AUTO with path
